Stock withdrawals are the contended path, where several workstations draw on the same article at once. The test covering them only allows concurrency and never makes it happen, so it could pass with the withdrawals running one after another. It should make all ten start together, and replay the contention on several articles, so that speeding up that path later cannot quietly let stock be oversold.

This is test code, so there is no production hot path here to speed up. The nearest useful work is the test that guards one: ten withdrawals of one unit against an article holding 5. Anyone who later shortens the work done in `StockService.Mouvement` will rely on this test to learn whether they have opened a race, so it has to create real contention.

At present it goes through `Parallel.For` with `MaxDegreeOfParallelism = 8`. That number is a ceiling and promises no overlap: the scheduler may run most of the ten iterations on the calling thread, especially when each one is short. Suppose the service read the quantity and then wrote it back without protection. Run in sequence, the stock goes 5, 4, 3, 2, 1, 0 and the remaining five calls are refused, so the test sees five successes, a stock of 0 and 5 movement rows, and passes. If two calls overlap, both read 5 and both write 4; six withdrawals can then succeed, and the check for 5 fails. Only the second run reveals the fault. I am not claiming the service has this flaw, only that the test could miss it.

Raising the degree of parallelism would not help, since it is still only a limit. Putting a barrier inside `Parallel.For` would be worse: if the loop places two iterations on one worker, the first waits for a participant that cannot arrive. I prefer a small helper in `Gerance`, `Ensemble`, which starts one `LongRunning` task per call, asks the default scheduler for dedicated threads, and holds them all at a `Barrier` until the last is ready. The calls then start together, although their exact interleaving still belongs to the operating system. `Task.WaitAll` brings any exception back to the test as an `AggregateException`, and the barrier is disposed only after every task has ended.

Because a race still shows up only by chance, I replay the contention three times, each time on a fresh article with a stock of 5. Each round keeps the present checks: exactly five successes, and every other result starting with the insufficient stock message. The final check has to change shape, because the base now holds several articles and `Articles.Single()` without a filter would throw in the second round. I look the article up by its Id and expect the movement count to accumulate: round one expects (0, 5), round two (0, 10), round three (0, 15). A missing or surplus movement row is therefore caught in the round that causes it.

The cost is thirty withdrawals where there were ten, and ten threads at the gate where at most eight ran before. The number of successful decrements per article is still five, so if the service retries on conflict, which I have not checked, the number of times a caller can lose to another should not grow. Other test classes call `Gerance.Ajouter`, `Gerance.Journal` and `Gerance.PremierPatient`; none of those signatures or results change, as the helper is purely an addition.

@@ -34,6 +34,19 @@
     /// Returns the patient with the lowest Id; First throws if the base holds no patient.
     /// </summary>
     public static int PremierPatient(BaseDeTest b) { using var db = b.Db(); return db.Patients.OrderBy(p => p.Id).First().Id; }
+
+    /// <summary>
+    /// Runs the action once per index, each on its own thread. The barrier holds every thread
+    /// until the last one is ready, so the calls start together instead of one after another.
+    /// </summary>
+    public static void Ensemble(int nombre, Action<int> action)
+    {
+        using var depart = new Barrier(nombre);
+        var taches = Enumerable.Range(0, nombre).Select(i => Task.Factory.StartNew(
+            () => { depart.SignalAndWait(); action(i); },
+            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
+        Task.WaitAll(taches);
+    }
 
     public static string[] Journal(BaseDeTest b)
     {
@@ -101,19 +114,22 @@
     public void Stock_sorties_simultanees_de_plusieurs_postes_jamais_sous_zero()
     {
         using var b = new BaseDeTest("g_stock_conflit");
-        var a = new Article { Nom = "Carpules", QuantiteStock = 5 };
-        Gerance.Ajouter(b, a);
         var stock = b.Services.GetRequiredService<StockService>();
-        var resultats = new ResultatStock[10];
-        // Ten concurrent withdrawals of one unit run against a stock of 5.
-        Parallel.For(0, resultats.Length, new ParallelOptions { MaxDegreeOfParallelism = 8 },
-            i => resultats[i] = stock.Mouvement(a.Id, TypeMouvement.Sortie, 1, ""));
-        // Exactly five succeed, and every other one reports insufficient stock.
-        Assert.Equal(5, resultats.Count(r => r.Effectue));
-        Assert.All(resultats.Where(r => !r.Effectue), r => Assert.StartsWith("⚠ Stock insuffisant", r.Message));
-        using var verif = b.Db();
-        // Stock ends at 0, with one movement row per successful withdrawal.
-        Assert.Equal((0m, 5), (verif.Articles.Single().QuantiteStock, verif.MouvementsStock.Count()));
+        // A race shows only by chance, so the same contention is replayed on three fresh articles.
+        for (var tour = 1; tour <= 3; tour++)
+        {
+            var a = new Article { Nom = $"Carpules {tour}", QuantiteStock = 5 };
+            Gerance.Ajouter(b, a);
+            var resultats = new ResultatStock[10];
+            // Ten withdrawals of one unit start together against a stock of 5.
+            Gerance.Ensemble(resultats.Length, i => resultats[i] = stock.Mouvement(a.Id, TypeMouvement.Sortie, 1, ""));
+            // Exactly five succeed, and every other one reports insufficient stock.
+            Assert.Equal(5, resultats.Count(r => r.Effectue));
+            Assert.All(resultats.Where(r => !r.Effectue), r => Assert.StartsWith("⚠ Stock insuffisant", r.Message));
+            using var verif = b.Db();
+            // Stock ends at 0, with one movement row per successful withdrawal of every round so far.
+            Assert.Equal((0m, 5 * tour), (verif.Articles.Single(x => x.Id == a.Id).QuantiteStock, verif.MouvementsStock.Count()));
+        }
     }
 
     [Fact]
